Playing a motion list stops or freezes on lines that have the right number of separators but bad values. A frame field that is negative, empty or not a number crashes the Play handler with an unhandled exception. A negative delay either throws or, for -1, blocks the window forever because the pause never ends. Such lines should be passed over like lines with the wrong field count: no frame sent and no wait. Valid lines should behave exactly as today. A single typo in a hand-edited motion file should not take down the tool or hang it.

Button_Play_Click counts commas first. A line with exactly 54 of them is split, and each of its first 54 fields goes through Convert.ToByte(Convert.ToInt16(strs[j]) % 256) straight into the shared buffer. The port drain loop and the writes come next, and then Thread.Sleep(Convert.ToInt32(strs[ALL_BYTES - OFFSET_POS])). The comma count is the only gate. After that the code assumes every field is a usable number, and nothing in the handler catches an exception.

That assumption breaks in several ordinary cases. Take a field of "-1". Convert.ToInt16 gives -1, and in C# -1 % 256 is still -1, so Convert.ToByte throws OverflowException. The existing comment says values are reduced modulo 256, but that only holds for non-negative input. An empty field, as in "10,,20", or a stray letter makes Convert.ToInt16 throw FormatException. A value above 32767 overflows Int16 before the modulo is ever applied. In each case the exception escapes the click handler, so playback stops partway through the list.

The delay field is worse. Convert.ToInt32("-1") is -1, and Thread.Sleep(-1) means an infinite wait. Playback runs on the UI thread, so the form never repaints or responds again. Any other negative delay makes Sleep throw ArgumentOutOfRangeException. A motion file is plain text that people edit by hand, and Text_List is a RichTextBox the user can type into, so these inputs are easy to produce.

The code already has a policy for malformed lines: a wrong separator count skips the line "without sending or waiting". I want every malformed line handled the same way. A line plays only if all 54 frame fields parse as non-negative 16-bit integers and the delay parses as a non-negative 32-bit integer. Otherwise the loop moves to the next line. I still update the index box and selection for the skipped line, as happens today for wrong-count lines.

I move the checks into a small private static helper, TryParsePlayLine. It takes the split fields, the frame buffer and an out delay. It parses all frame fields into a local array first and copies them into the buffer only when the delay also passes, so the buffer is never left half-updated by a rejected line. I use Int16.TryParse and Int32.TryParse because they accept the same text as the Convert.ToInt16 and Convert.ToInt32 calls they replace: both use integer number styles and the current culture. Anything that played before therefore parses to the same value, and the modulo step produces the same byte. In the loop, a false result leads to continue. The drain loop, the transmit-mode branch and the writes stay exactly as they are, and Sleep receives the already checked delay.

I considered two other approaches. One is to wrap negatives into range, so -1 becomes 255. Position values stop at 251 and StopValue is 251, so silently turning a typo into a near-stop or out-of-range command for a servo is worse than sending nothing. The other is a try/catch around the per-line work. That would also swallow real port errors from com.Write, which should still surface. It also would not help with the delay of -1, because Sleep(-1) does not throw; it just never returns.

Two examples show the difference. Take a line whose first field is "-1", whose other 53 frame fields are "125", and whose delay is "500". Today the first conversion throws OverflowException, nothing is written and playback aborts. With the new checks the helper returns false and the loop skips to the next line, so nothing is sent and there is no wait. Now take a line with "300" in the first field, "125" in the rest and "-1" as the delay. Today it writes a frame beginning with 44 and then sleeps forever. With the new checks the delay fails, no frame goes out, and the next line plays. A line of 54 "125" fields and a delay of "500" writes the same 54 bytes and waits the same half second under both versions.

Some edge cases stay as they are. A delay of "0" is still allowed and still means no pause. A frame value from 256 to 32767 is still reduced modulo 256. Values of 32768 and above were never accepted and are now skipped instead of crashing. A trailing comma still changes the separator count and skips the line as before. Text_TransmitMode handling is untouched.

Several comments have to match the new behaviour. The file header says Play turns "each well-formed line" into a frame, so I spell out what well-formed now means and that other lines are passed over. The comment above the count check should list the new skip reasons. The comment on the parse step should say the buffer is written only after every field has been checked. The comment above Sleep should say the delay has already been checked to be zero or more.

A test should pin down several things. The helper rejects a negative frame field, an empty field, a non-numeric field, a negative delay and a delay of "-1". When it rejects, the buffer is unchanged. For a valid line it gives the same bytes and delay as before, including 300 becoming 44. Because the helper is private and static, a test probably has to reach it by reflection, in the same way the window tests probably construct ManShow_RC1_EN without a live serial port.

@@ -2,7 +2,8 @@
  * Runs the motion-file side of the form. Picking a name in File_List loads that file from the
  * application folder into Text_List, and Save asks for a name through Dialog_2_EN and writes
  * Text_List back as a .gf file. Play walks Text_List line by line, turns each well-formed line
- * into a 54-byte frame, writes it to com and waits for that line's delay. Hover handlers put hint
+ * (55 fields that all read as non-negative whole numbers) into a 54-byte frame, writes it to com
+ * and waits for that line's delay, and passes over any other line. Hover handlers put hint
  * text into Messages and clear it on leave. A timer blinks the list show/hide buttons while they
  * lack focus.
  */
@@ -142,18 +143,19 @@
                             Text_Index.Refresh();
                             Text_Delay.Refresh();
                             // Exactly 54 separators means 55 fields: 54 frame bytes plus a delay.
-                            // Any other count skips the line without sending or waiting.
+                            // Any other count, an empty or non-numeric field, or a negative value
+                            // skips the line without sending or waiting.
                             if ((Regex.Matches(str, ",").Count == (ALL_BYTES - 13))) //54
                             {
                                 var strs = str.Split(',');
-                                {
-                                    // Each field is parsed as a 16-bit integer and reduced modulo
-                                    // 256, so 300 becomes 44 and 125 stays 125. The buffer is
-                                    // reused across lines, but each line overwrites all 54 bytes.
-                                    var loopTo1 = ALL_BYTES - OFFSET_POS - 1;
-                                    for (var j = 0; j <= loopTo1; j++) //0 To 53
-                                        buffer[j] = Convert.ToByte((Convert.ToInt16(strs[j]) % 256));
-                                }
+                                // Each frame field is parsed as a 16-bit integer and reduced modulo
+                                // 256, so 300 becomes 44 and 125 stays 125. The buffer is reused
+                                // across lines and is only overwritten once every field of the
+                                // line has been checked, so a bad line never sends a half-built
+                                // frame.
+                                Int32 delay;
+                                if (!TryParsePlayLine(strs, buffer, out delay))
+                                    continue;
                                 while ((com.BytesToWrite != 0)) ;
                                 // After waiting for the port's pending output to reach zero,
                                 // transmit mode "0" writes the same frame three times back to
@@ -169,8 +171,9 @@
                                     com.Write(buffer, 0, buffer.Length);
                                 }
                                 // Field 54 is the pause in milliseconds before the next line, so a
-                                // trailing 500 waits half a second.
-                                System.Threading.Thread.Sleep(Convert.ToInt32(strs[(ALL_BYTES - OFFSET_POS)]));
+                                // trailing 500 waits half a second; it was checked above to be zero
+                                // or more, so it can neither throw nor wait forever.
+                                System.Threading.Thread.Sleep(delay);
                             }
                         }
                     }
@@ -178,6 +181,34 @@
             }
         }
 
+		/// <summary>
+		/// Reads a play line already split into 55 fields. Each of the first 54 must be a
+		/// non-negative 16-bit integer and is reduced modulo 256 into frame; field 54 must be a
+		/// non-negative millisecond delay. Returns false and leaves frame untouched when any field
+		/// fails.
+		/// </summary>
+		private static bool TryParsePlayLine(string[] strs, byte[] frame, out Int32 delay)
+		{
+			delay = 0;
+			var values = new byte[ALL_BYTES - OFFSET_POS];
+			for (var j = 0; j <= ALL_BYTES - OFFSET_POS - 1; j++) //0 To 53
+			{
+				Int16 value;
+				if (!Int16.TryParse(strs[j], out value) || value < 0)
+				{
+					return false;
+				}
+				values[j] = Convert.ToByte(value % 256);
+			}
+			if (!Int32.TryParse(strs[(ALL_BYTES - OFFSET_POS)], out delay) || delay < 0)
+			{
+				delay = 0;
+				return false;
+			}
+			Array.Copy(values, frame, values.Length);
+			return true;
+		}
+
 		private void Text_Delay_TextChanged(Object sender, EventArgs e)
 		{
 			// Any text that fails the form's regex is replaced by 1000; that assignment raises
